The time series file of a water board can only be set by typing its name or going through the browse dialog. Let users drop a single file from Explorer onto the panel to set it, wherever browsing is offered, so picking an already visible file is quicker.

Today BrowseTimeSeries opens SelectFileDialog at the current name and, on OK, writes the chosen path to waterBoard.WaterLevelTimeSeriesFileName. Nothing in these lines deals with dragged files, and a WinForms control refuses drops unless AllowDrop is set. Someone with the file already in view in Explorer still has to find it again in the dialog.

I turn on AllowDrop for the whole control rather than for the file name editor. The editor is probably a composite with an inner text box, and a target on the panel also serves child controls that register no target of their own. Only one file name is edited here, so the wider target is not ambiguous. Overriding OnDragEnter and OnDragDrop avoids subscribing the control to its own events, and calling the base methods keeps outside handlers working. The drop does the same assignment as the dialog, so whatever follows a browse should follow a drop too.

The drop must not bypass the rule for the browse button. The existing comment says the "BrowseTimeSeries" string is checked in IVisibleEnabled.IsVisible, so I ask that same method, and the comment has to name the new place that uses the string. Dragging several files, a folder or plain text is refused, as is any drag while waterBoard is null. OnDragDrop needs no second check, because WinForms does not raise it when the effect is None. AllowDrop requires an STA thread once the handle is created, which the file dialog needs as well.

Dragging an existing C:\data\levels.csv onto the panel does nothing at present; afterwards the cursor shows Copy and the drop sets WaterLevelTimeSeriesFileName to that path. Dragging the folder C:\data gives None and leaves the name alone. A test should pin down the effect for one file, two files, a folder and a missing board, for a project where browsing is hidden, and the name after a valid drop.

@@ -45,9 +45,11 @@
 
 
 
-            // The string names the private BrowseTimeSeries method and is also checked in
-            // IVisibleEnabled.IsVisible, so both must change together with the method name.
+            // The string names the private BrowseTimeSeries method and is also used in
+            // IVisibleEnabled.IsVisible and OnDragEnter, so all must change together with the
+            // method name.
             TimeSeriesGroupControl.Bind(FileSelectButton, GetType(), "BrowseTimeSeries");
+            AllowDrop = true;
 
             this.RepairRightAnchoredControls();
             TimeSeriesGroupControl.AdjustSizeToContents();
@@ -145,6 +147,23 @@
             {
                 waterBoard.WaterLevelTimeSeriesFileName = SelectFileDialog.FileName;
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Only a single existing file is accepted, and only where browsing is offered too.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = waterBoard != null && files != null && files.Length == 1 &&
+                System.IO.File.Exists(files[0]) && ((IVisibleEnabled)this).IsVisible("BrowseTimeSeries");
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // Only reached when OnDragEnter accepted the file.
+            waterBoard.WaterLevelTimeSeriesFileName = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
 
